SetOverallSpeedRate slows the swing, boom and arm, but the bucket keeps its full speed, so a machine slowed to half rate still curls and dumps at the normal pace. There is also no way to slow the bucket on its own, although every other joint has a speed setter.

The bucket should follow the overall rate like the other joints, and callers should be able to set its own rate with SetBucketSpeedRate(float), both front and rear. Parameter editing must still get unscaled bucket rates. Swing, boom and arm speeds must stay as they are.

The overall rate is the product of every named modifier, and SetOverallSpeedRate pushes that product to the control as soon as it changes. It writes swingRate, the two boom rates and the two arm rates, and then it stops. The comment above that block says so outright: bucket rates are not scaled there. So an overall slowdown is not really overall, because one of the four joints an operator drives ignores it.

The per-joint side has the same hole. Swing, boom and arm each have a setter that stores modifiedSpeedRate and rewrites the control, while the bucket has none. The data it needs is already there: the front bucket's extend and contract rates are cached as bases beside its gravity, and the bucket values use the same struct as the other joints, which carries a multiplier. Nothing in the speed path ever reads those bucket bases.

Take a bucket with an extend base of 1.5 and a contract base of 1.2, and a boom with an extend base of 2. Setting an overall rate of 0.5 today takes boomExtendRate to 1, while the bucket's extend and contract rates on the control stay at 1.5 and 1.2. With the new behaviour the boom still gets 1, and the bucket gets 0.75 and 0.6, so the proportions between the joints are kept.

For the bucket's own rate, SetBucketSpeedRate(0.5) with an overall rate of 0.8 on the same bases gives 1.5 × 0.5 × 0.8 = 0.6 for extend and 0.48 for contract. Today no call produces that result. A caller would have to write to the control directly, and a re-caching of base values that is not preceded by a reset to the old bases would then take the reduced numbers for the real ones.

The control has a front and a rear bucket joint, and I scale both with one multiplier. The class speaks of one bucket to its callers, and the openable variant tests RearBucketValues when it decides on bucket movement, so choosing only one of the two would probably leave some machine unslowed. Two separate setters would push a detail of the control onto callers who only think of "the bucket".

Keeping the same multiplier in both structs is slightly redundant, but it avoids a loose field outside the per-joint state and lets each struct feed its own rates. The comment on the two bucket fields says that the front one holds only base rates, gravity and the working flag. That stops being true, so it has to mention the multiplier and the fact that both always match.

The smallest way to do this is to paste a further block of products into SetOverallSpeedRate and repeat it in the new setter. I don't want that. The formula base × joint × overall already stands in each setter and again in the overall method, each time under its own enablePhysicsModify check. That duplication is how the bucket could be missed in the first place, and a fourth joint written twice more makes it worse.

So the writes move into one small private method per joint, with a shared helper for the product. Each setter stores its multiplier and applies its own joint, and SetOverallSpeedRate applies all four. The multiplication order stays base, then joint, then overall, so the floating-point results for swing, boom and arm are identical. Swing keeps using only its extend base, since it has a single rate.

Calling the public setters from SetOverallSpeedRate with the stored multipliers would also work, and it needs no new methods. But those setters are virtual. A subclass that overrides one would suddenly see it run on every overall change, which does not happen today. Private apply methods keep the overall path away from overridable code, just as the direct writes do now.

Parameter editing needs care. The enablePhysicsModify check moves into the apply methods, so a bucket setter called while editing is on records the multiplier and leaves the control alone, as the other setters do. The reset path relies on exactly that, because its comment says the calls there only put the multipliers back to 1. The bucket call joins them, and it must not scale anything at that point.

When the bases are cached, the bucket setter has to run after both buckets have been read; otherwise the front bucket would be written from a stale base. I put it after the front gravity is stored, at the very end. At start-up the overall rate is 1, so base × 1 × 1 leaves the control as it was. If a slowdown is active when editing ends, the bucket immediately takes it on from the newly read bases.

One consequence deserves attention. The bucket bases are read from whatever rates the control holds at that moment. Until now those were never scaled by this class; from now on they can be, so caching twice without restoring the bases in between would shrink the bucket rates each time. Swing, boom and arm probably carry the same hazard already, and the normal cycle of turning editing on and then off restores the bases first, so I leave that contract alone.

ExcavatorSideshiftBackhoe overrides both CacheJointsInfo and ResetJointsValuesToBaseState. If its caching does not go through the base version, its bucket bases and multiplier could stay at zero, and an overall rate change would then write zero bucket rates. Whether it calls the base version still has to be checked before this ships. The setter is also not added to IExcavator, so code holding only the interface needs a follow-up there to reach it.

A test should set two modifiers, say 0.5 and 0.8, and check that all four bucket rates equal their bases times 0.4, then set both back to 1 and expect the bases again. It should combine a bucket rate with an overall rate, and confirm that turning editing on returns unscaled bucket rates while a setter call during editing leaves them untouched. Finally, it should check that the swing, boom and arm rates match today's products, since the path that writes them changes.

@@ -38,7 +38,8 @@
         protected JointPhysicsValues ArmValues;
         /// <summary>
         /// Both are bucket joints on the control. Rear holds the bucket direction transform and its
-        /// collisions; front holds only base rates, gravity and the working flag.
+        /// collisions; front holds only base rates, the speed multiplier, gravity and the working
+        /// flag. Both always carry the same speed multiplier.
         /// </summary>
         protected JointPhysicsValues RearBucketValues;
         protected JointPhysicsValues FrontBucketValues;
@@ -154,10 +155,7 @@
         public virtual void SetSwingSpeedRate(float value)
         {
             SwingValues.modifiedSpeedRate = value;
-            if (enablePhysicsModify)
-            {
-                excavatorControl.swingRate = SwingValues.baseExtendRate * SwingValues.modifiedSpeedRate * overallSpeedRate;
-            }
+            ApplySwingRate();
         }
         /// <summary>
         /// Same scaling as swing, applied to both the contract and the extend rate.
@@ -165,20 +163,23 @@
         public virtual void SetBoomSpeedRate(float value)
         {
             BoomValues.modifiedSpeedRate = value;
-            if (enablePhysicsModify)
-            {
-                excavatorControl.boomContractRate = BoomValues.baseContractRate * BoomValues.modifiedSpeedRate * overallSpeedRate;
-                excavatorControl.boomExtendRate = BoomValues.baseExtendRate * BoomValues.modifiedSpeedRate * overallSpeedRate;
-            }
+            ApplyBoomRates();
         }
         public virtual void SetArmSpeedRate(float value)
         {
             ArmValues.modifiedSpeedRate = value;
-            if (enablePhysicsModify)
-            {
-                excavatorControl.armContractRate = ArmValues.baseContractRate * ArmValues.modifiedSpeedRate * overallSpeedRate;
-                excavatorControl.armExtendRate = ArmValues.baseExtendRate * ArmValues.modifiedSpeedRate * overallSpeedRate;
-            }
+            ApplyArmRates();
+        }
+        /// <summary>
+        /// One multiplier drives both bucket joints of the control, so the caller does not need to
+        /// know which of them the vehicle uses. For example, an extend base of 1.5, value 0.5 and
+        /// overall 0.8 give an extend rate of 0.6.
+        /// </summary>
+        public virtual void SetBucketSpeedRate(float value)
+        {
+            RearBucketValues.modifiedSpeedRate = value;
+            FrontBucketValues.modifiedSpeedRate = value;
+            ApplyBucketRates();
         }
 
         public virtual bool AguilonMode { get; private set; }
@@ -244,17 +245,60 @@
                 overallSpeedRate *= modifiedRate;
             }
 
-            // Bucket rates are not scaled here; only swing, boom and arm are written.
-            if (enablePhysicsModify)
-            {
-                excavatorControl.swingRate = SwingValues.baseExtendRate * SwingValues.modifiedSpeedRate * overallSpeedRate;
-
-                excavatorControl.boomContractRate = BoomValues.baseContractRate * BoomValues.modifiedSpeedRate * overallSpeedRate;
-                excavatorControl.boomExtendRate = BoomValues.baseExtendRate * BoomValues.modifiedSpeedRate * overallSpeedRate;
-
-                excavatorControl.armContractRate = ArmValues.baseContractRate * ArmValues.modifiedSpeedRate * overallSpeedRate;
-                excavatorControl.armExtendRate = ArmValues.baseExtendRate * ArmValues.modifiedSpeedRate * overallSpeedRate;
-            }
+            // Every joint takes the new overall rate, both buckets included.
+            ApplySwingRate();
+            ApplyBoomRates();
+            ApplyArmRates();
+            ApplyBucketRates();
+        }
+
+        /// <summary>
+        /// Rate the control should hold for one direction of a joint: base rate × per-joint
+        /// multiplier × overallSpeedRate.
+        /// </summary>
+        private float ScaledRate(float baseRate, float jointRate)
+        {
+            return baseRate * jointRate * overallSpeedRate;
+        }
+
+        /// <summary>
+        /// This and the three methods below write the scaled rates of one joint to the control.
+        /// They do nothing while parameter editing is on, because the control then has to keep the
+        /// values being edited.
+        /// </summary>
+        private void ApplySwingRate()
+        {
+            if (!enablePhysicsModify)
+                return;
+
+            excavatorControl.swingRate = ScaledRate(SwingValues.baseExtendRate, SwingValues.modifiedSpeedRate);
+        }
+        private void ApplyBoomRates()
+        {
+            if (!enablePhysicsModify)
+                return;
+
+            excavatorControl.boomContractRate = ScaledRate(BoomValues.baseContractRate, BoomValues.modifiedSpeedRate);
+            excavatorControl.boomExtendRate = ScaledRate(BoomValues.baseExtendRate, BoomValues.modifiedSpeedRate);
+        }
+        private void ApplyArmRates()
+        {
+            if (!enablePhysicsModify)
+                return;
+
+            excavatorControl.armContractRate = ScaledRate(ArmValues.baseContractRate, ArmValues.modifiedSpeedRate);
+            excavatorControl.armExtendRate = ScaledRate(ArmValues.baseExtendRate, ArmValues.modifiedSpeedRate);
+        }
+        private void ApplyBucketRates()
+        {
+            if (!enablePhysicsModify)
+                return;
+
+            excavatorControl.rearBucketContractRate = ScaledRate(RearBucketValues.baseContractRate, RearBucketValues.modifiedSpeedRate);
+            excavatorControl.rearBucketExtendRate = ScaledRate(RearBucketValues.baseExtendRate, RearBucketValues.modifiedSpeedRate);
+
+            excavatorControl.frontBucketContractRate = ScaledRate(FrontBucketValues.baseContractRate, FrontBucketValues.modifiedSpeedRate);
+            excavatorControl.frontBucketExtendRate = ScaledRate(FrontBucketValues.baseExtendRate, FrontBucketValues.modifiedSpeedRate);
         }
 
         private bool enablePhysicsModify = true;
@@ -383,8 +427,8 @@
         /// <summary>
         /// Reads the control's current rates and input gravity as the bases and fetches each
         /// joint's direction transform by Joint index. The SetXSpeedRate(1) calls then rewrite the
-        /// swing, boom and arm rates with the current overall rate. The front bucket gets no
-        /// direction transform.
+        /// swing, boom, arm and bucket rates with the current overall rate. The front bucket gets
+        /// no direction transform.
         /// </summary>
         protected virtual void CacheJointsInfo(Vehicle vehicle)
         {
@@ -413,6 +457,8 @@
             FrontBucketValues.baseExtendRate = excavatorControl.frontBucketExtendRate;
             FrontBucketValues.baseContractRate = excavatorControl.frontBucketContractRate;
             FrontBucketValues.baseGravityFactor = excavatorControl.frontBucketInputGravity;
+            // Writes both buckets, so it must wait until the bases of both have been read.
+            SetBucketSpeedRate(1);
         }
 
         /// <summary>
@@ -445,6 +491,7 @@
             SetSwingSpeedRate(1);
             SetBoomSpeedRate(1);
             SetArmSpeedRate(1);
+            SetBucketSpeedRate(1);
         }
 
         /// <summary>
